The phone list grid checks what is typed, but text pasted into a cell skips those checks. A ';' or ',' can land in the first column, although both separate phone rows, and a copied number arrives with its spaces and next to the '+' placeholder. Pasting should follow the same rules as typing in each of the two columns: unwanted characters are dropped, the usual length limits apply even when the paste is made with the mouse, and a number bringing its own '+' or leading 0 replaces the placeholder. If nothing usable remains, the cell should stay unchanged.

The rules for this grid hang on keyboard events. For the first column, the text input handler compares the typed text with ";" and "," and marks the event handled on a match. For the telephone column, the class comment says typed text goes through Functions.getHandledStatus and space is blocked. All of that assumes that characters arrive one key press at a time.

Pasting does not work that way. A WPF TextBox takes clipboard text through its paste command and raises no PreviewTextInput for it, and Ctrl+V is not the space key, so the key handler has no reason to stop it either. The whole clipboard string therefore reaches the cell without any of the character rules being applied.

In the first column that matters because the two refused characters are the ones phone rows are split on, as the comment beside the comparison says. Take "Desk 4; Hall", which is 12 characters. Typed, it loses the semicolon and becomes "Desk 4 Hall". Pasted today, it fits within 13 characters and goes in whole, semicolon included, and probably breaks the row apart when the list is next split.

The telephone column suffers differently, since copied numbers are usually written with spaces. With the caret behind the '+' placeholder, pasting "+49 30 1234567" gives "++49 30 1234567" today: a doubled plus and two spaces. The check on leaving the cell probably rejects that, so the user has to repair by hand a number that was perfectly good.

The length limits have a related gap. MaxLength is assigned in the key-down handler, to 13 or 16 depending on the column. Somebody who opens a cell and pastes from the context menu, without pressing a key in that box first, may be working in a TextBox whose limit is not yet set. The paste path has to assign the limit for itself, and I want the two numbers named once so that typing and pasting cannot drift apart.

WPF offers the right hook in the DataObject.Pasting event, which bubbles from the TextBox up to the grid. One handler attached in the constructor covers every editing box the grid creates, and no XAML has to change. GV14Menu creates the control through its parameterless constructor, and that signature stays as it is.

I prefer cleaning to refusing. Blocking Ctrl+V in the key handler would be shorter, but it would miss the context menu and would throw away a useful number because of a space. Checking only when focus leaves the cell would be too late, because by then the limit may already have cut off digits. Cleaning before the text reaches the box lets the limit count only characters that are kept: "+49 (30) 123 45 67" is 18 characters as written but needs only 12 once it is reduced to the plus and its digits.

For the first column the cleaning is simply the existing comparison applied to each character, so I move that comparison into a small helper that the typing handler calls as well. Typed text gets exactly the same answer as now: handled for ";" or ",", not handled for anything else.

For telephone numbers I do not want to write a second definition of an allowed character. The handler replays the pasted string one character at a time through getHandledStatus, giving it the text as it would stand at that moment, with any selected text already taken out, and the matching caret position. Whatever typing would refuse there is dropped. Space is skipped explicitly, because for typed input it is blocked at key level and I cannot assume that getHandledStatus refuses it too. That the function accepts a plus at position 0 of an empty text is probable, but worth checking.

The placeholder needs some judgement. If the cell holds only "+" and the pasted number starts with its own '+' or with 0, the placeholder gets selected first, so the paste replaces it. "+49 30 1234567" then ends as "+49301234567", and "030 1234567" as "0301234567" instead of "+030 1234567". If the number starts with another digit, the plus stays: "4930 1234567" pasted behind it gives "+49301234567", which is what someone who typed the plus deliberately expects. Leading brackets are ignored in that decision, because it looks for the first plus or digit.

Line breaks need care too. Spreadsheet cells are often copied with a trailing line break, and a clipboard may hold several rows. Dropping the breaks as unwanted characters would join two numbers into one, so only the text up to the first break is used. If the clipboard begins with a break, nothing is left and the paste is cancelled.

When cleaning leaves nothing, for example ";;" in the first column, the handler cancels the command. Passing an empty string on would delete whatever was selected, which is a poor answer to a paste with no usable content. Otherwise the event's data object is replaced by one holding the cleaned string, and the TextBox finishes the paste itself, so caret placement and the remaining length limit stay its own work. Text dropped onto an editing box raises the same event and is cleaned in the same way.

I keep the conventions of the neighbouring handlers: the column comes from the first selected cell, only a plain TextBox is considered, and an empty catch lets the event pass when no cell is selected. Other columns return early and paste as they do now. One case I leave alone is a number written with "(0)" after the country code. Its zero is an ordinary digit and is kept, and the check on leaving the cell remains the place to judge the finished number.

A test should pin down both example strings for the first column, the three placeholder cases, a paste over a partial selection in the middle of a number, and a two-line clipboard. It should also paste from the context menu into a freshly opened cell and expect no more than 13 or 16 characters. Typing ";" and "," in the first column must still be refused, because that comparison now lives in the shared helper.

@@ -5,7 +5,8 @@
  * characters. Column 1 takes at most 16 characters, blocks space, passes typed text through
  * Functions.getHandledStatus and is checked when focus leaves it, with '+' standing for an empty
  * number. Each handler first reads the selected cell's column, and its empty catch ends it quietly
- * when no cell is selected.
+ * when no cell is selected. Pasted text raises no text input, so dtgDialList_Pasting cleans it by
+ * the same column rules and drops the characters that typing would refuse.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,18 @@
         /// </summary>
         GV14DialListData dialListData;
 
+        /// <summary>
+        /// Most characters a cell of column 0 and a telephone number in column 1 may have, whether
+        /// typed or pasted.
+        /// </summary>
+        const int maxFirstColumnLength = 13;
+        const int maxTelephoneLength = 16;
+
         public GV14DialList()
         {
             this.InitializeComponent();
+            // The event bubbles, so one handler on the grid covers every editing TextBox.
+            DataObject.AddPastingHandler(dtgDialList, dtgDialList_Pasting);
             dialListData = new GV14DialListData();
             this.DataContext = dialListData;
         }
@@ -264,14 +274,7 @@
 
                 if (columnIndex == 0)
                 {
-                    bool handledTxtSt = false;
-                    // These are the separators that RewriteByCharset splits phone rows on.
-                    if (e.Text == ";" || e.Text == ",")
-                        handledTxtSt = true;
-                    else
-                        handledTxtSt = false;
-
-                    e.Handled = handledTxtSt;
+                    e.Handled = IsSeparator(e.Text);
                 }
                 if (columnIndex == 1)
                 {
@@ -297,6 +300,97 @@
             catch { }
         }
 
+        /// <summary>
+        /// Cleans text pasted into an editing TextBox by the rules of the selected column. When
+        /// nothing usable remains, the paste is cancelled and the cell keeps its text.
+        /// </summary>
+        private void dtgDialList_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            try
+            {
+                int columnIndex = dtgDialList.SelectedCells[0].Column.DisplayIndex;
+                if (columnIndex != 0 && columnIndex != 1)
+                    return;
+                if (e.OriginalSource.GetType() != typeof(TextBox))
+                    return;
+
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+                if (pasted == null)
+                    return;
+
+                // Only the first line is used, so that two copied rows are never joined into one.
+                int lineEnd = pasted.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                    pasted = pasted.Substring(0, lineEnd);
+
+                // MaxLength is set here too, because a paste by mouse comes without a key press.
+                TextBox tb = (TextBox)e.OriginalSource;
+                string cleaned;
+                if (columnIndex == 0)
+                {
+                    tb.MaxLength = maxFirstColumnLength;
+                    cleaned = RemoveSeparators(pasted);
+                }
+                else
+                {
+                    tb.MaxLength = maxTelephoneLength;
+                    // A number with its own '+' or leading 0 replaces the '+' placeholder; any
+                    // other number is put next to it.
+                    int first = pasted.IndexOfAny("+0123456789".ToCharArray());
+                    if (tb.Text == "+" && first >= 0 && (pasted[first] == '+' || pasted[first] == '0'))
+                        tb.SelectAll();
+                    cleaned = CleanTelephone(pasted, tb);
+                }
+
+                if (cleaned == "")
+                    e.CancelCommand();
+                else
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+            catch { }
+        }
+
+        private static bool IsSeparator(string text)
+        {
+            // These are the separators that RewriteByCharset splits phone rows on.
+            return text == ";" || text == ",";
+        }
+
+        private static string RemoveSeparators(string pasted)
+        {
+            string cleaned = "";
+            foreach (char c in pasted)
+            {
+                if (cleaned.Length == maxFirstColumnLength)
+                    break;
+                if (!IsSeparator(c.ToString()))
+                    cleaned += c;
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Passes the pasted characters through getHandledStatus one by one, as if they were typed
+        /// in place of the selection, and returns those that are not blocked.
+        /// </summary>
+        private static string CleanTelephone(string pasted, TextBox tb)
+        {
+            string before = tb.Text.Substring(0, tb.SelectionStart);
+            string after = tb.Text.Substring(tb.SelectionStart + tb.SelectionLength);
+            string cleaned = "";
+            foreach (char c in pasted)
+            {
+                if (cleaned.Length == maxTelephoneLength)
+                    break;
+                // Typed spaces are already blocked in PreviewKeyDown.
+                if (c == ' ')
+                    continue;
+                if (!Functions.getHandledStatus(before + cleaned + after, before.Length + cleaned.Length, c.ToString()))
+                    cleaned += c;
+            }
+            return cleaned;
+        }
+
         private void dtgDialList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -307,7 +401,7 @@
                     if (e.OriginalSource.GetType() != typeof(TextBox))
                         return;
                     TextBox tb = (TextBox)e.OriginalSource;
-                    tb.MaxLength = 13;
+                    tb.MaxLength = maxFirstColumnLength;
                 }
 
                 if (columnIndex == 1)
@@ -330,7 +424,7 @@
                         return;
 
                     TextBox tb = (TextBox)e.OriginalSource;
-                    tb.MaxLength = 16;
+                    tb.MaxLength = maxTelephoneLength;
 
                     // Only the space key is blocked here; other keys go on to PreviewTextInput.
                     e.Handled = (e.Key == Key.Space);
